When the map server does not answer a boss kill, the client repeats the report silently, and a kill report that fails to go out is ignored just as silently. A dungeon that never clears therefore leaves no trace in the log. Please make failed kill reports and unanswered boss kills diagnosable, with the map and monster named, without flooding the log or changing what is sent.

Today SendDungeonKillMonster calls net.Send(packet) and drops the result, although the same kind of call elsewhere returns a bool that says whether the packet went out. For a KILL_BOSS report it then keeps the packet and sets the next send time. The resend does the same thing: it moves the time on by DUNGEON_CLEAR_RESEND, sends the kept packet and ignores the result. StopSendDungeonClear just forgets the packet. So a dead link, a server that never answers and a server that answers late all look the same afterwards: nothing is written in any of the three cases.

The kept packet is already encoded, so the resend cannot easily say which kill it concerns. I prefer to remember the map id, the boss's type id and a resend count beside the packet, rather than read values back out of a buffer that is about to be sent again. The ids are set where the packet is kept, so they always describe the report that is waiting. If a second boss kill replaces a waiting one, the ids follow the new packet and the count starts at zero again.

A warning on every resend would bury the rest of the log when the server stays quiet for long. I log the first resend, because that is the moment something is already unusual, and then one in every ten. The line carries the running count and whether that particular send went out, which separates a broken link from a silent server. A send result that changes between two logged resends is not shown, which I accept for the sake of a quiet log. When the report stops after at least one resend, one closing line gives the total. I word it as stopped rather than answered, since the method itself only knows that it was called. The failed first send gets its own warning for every kill type, because an ordinary kill is not kept for another try here and its loss would otherwise go unnoticed.

Take a boss of type 3101 on map 205 whose first send fails. Under the present lines the log stays empty. Under the new ones there is a warning with 3101, 205 and the kill type, then a line at resend 1. Resends 2 to 10 are quiet and resend 11 is logged. If the report stops after four resends instead, the log holds the line for resend 1 and a closing line with 4. A boss kill that goes out and is answered before the first resend writes nothing, as now.

The packet contents, the send times and the keeping of a boss report after a failed first send all stay as they are. A test should pin down that resends 1 and 11 log while 2 to 10 do not, that calling StopSendDungeonClear with nothing waiting writes nothing, and that a new boss kill restarts the count. It should also check that a failed ordinary kill warns without being kept for resending.

@@ -75,6 +75,15 @@
     /// </summary>
     private CG_CmdPacket m_dungeonClearPacket = null;
     private float m_fNextDungeonClearTime = 0f;
+
+    /// <summary>
+    /// For the log: the map and the boss type of the report waiting above, and how often it was sent
+    /// again. The first resend is logged, then one in every DUNGEON_CLEAR_LOG_EVERY.
+    /// </summary>
+    private const int DUNGEON_CLEAR_LOG_EVERY = 10;
+    private int m_iDungeonClearMapId = 0;
+    private int m_iDungeonClearBossTypeId = 0;
+    private int m_iDungeonClearResends = 0;
 
     /// <summary>
     /// When each chat channel last sent, by channel.
@@ -329,12 +338,19 @@
         packet.WriteShort(iPosX);
         packet.WriteShort(iPosZ);
         packet.WriteByte(iKillType);
-        net.Send(packet);
+        if (!net.Send(packet))
+        {
+            IcLog.LogWarning(string.Format("GameHandler: kill of monster {0} on map {1} (kill type {2}) was not sent.",
+                iMonsterTypeId, iMapId, iKillType));
+        }
 
         if (iKillType == KILL_BOSS)
         {
             m_dungeonClearPacket = packet;
             m_fNextDungeonClearTime = Time.time + DUNGEON_CLEAR_RESEND;
+            m_iDungeonClearMapId = iMapId;
+            m_iDungeonClearBossTypeId = iMonsterTypeId;
+            m_iDungeonClearResends = 0;
         }
     }
 
@@ -343,6 +359,12 @@
     /// </summary>
     public void StopSendDungeonClear()
     {
+        if (m_dungeonClearPacket != null && m_iDungeonClearResends > 0)
+        {
+            IcLog.LogWarning(string.Format("GameHandler: report of boss {0} on map {1} stopped after {2} resends.",
+                m_iDungeonClearBossTypeId, m_iDungeonClearMapId, m_iDungeonClearResends));
+        }
+        m_iDungeonClearResends = 0;
         m_dungeonClearPacket = null;
         m_fNextDungeonClearTime = 0f;
     }
@@ -384,7 +406,13 @@
             return;
         }
         m_fNextDungeonClearTime = Time.time + DUNGEON_CLEAR_RESEND;
-        CGameWorld.GetApp().MapNet.Send(m_dungeonClearPacket);
+        bool bSent = CGameWorld.GetApp().MapNet.Send(m_dungeonClearPacket);
+        m_iDungeonClearResends++;
+        if (m_iDungeonClearResends % DUNGEON_CLEAR_LOG_EVERY == 1)
+        {
+            IcLog.LogWarning(string.Format("GameHandler: kill of boss {0} on map {1} is unanswered, resend {2} {3}.",
+                m_iDungeonClearBossTypeId, m_iDungeonClearMapId, m_iDungeonClearResends, bSent ? "went out" : "was not sent"));
+        }
     }
 
     /// <summary>
